When the `TypeResolver` of a `JavaScriptSerializer` cannot be read, the validator handles it badly. An exception from the property getter leaves `IsSafe` and reaches whoever asked for the verdict. The existing warning claims that the property is missing even if it exists without a getter, and it gives only the type's full name, which several assemblies can share. A failed read should count as unsafe, like an unknown type shape does, and should be logged with its real cause, without repeating for every check. Each warning should state what is wrong, on which exact type, and what follows.

`IsSafe` has two ways to fail at learning the resolver, and the present code plans for only one. If the constructor of `JavaScriptSerializerAccessor` finds no usable getter, the accessor stays null, a warning is logged, and every instance of that type is reported as unsafe. If a getter is found but fails when it is called, nothing handles it. `IsUsingSafeTypeResolver` calls `_resolverAccessor.Invoke(target)` directly inside its return expression, so the exception passes through it and out of `IsSafe`.

The framework's own serializer is unlikely to fail that way, because reading its resolver is probably a trivial property read. However, the type is probably matched by name, so a different type with the same full name can arrive here, and its getter can do anything. The caller asks a yes or no question, and probably does so while the application is deserializing. An exception from a diagnostic check is therefore the worst possible answer, since it could break the operation that is only being observed.

The answer for a failed read should be false. The class already takes that position for a type without a usable getter, and a getter that throws tells us just as little about the resolver. Returning true would hide the problem, and rethrowing with a better message would still leave the caller to deal with it. I catch `Exception` rather than only `TargetInvocationException`, because a reflective call can also fail before the getter runs, for example with `MethodAccessException`, and the verdict should be the same in that case. The try block covers only the read, so the comparison of the resolver's type name stays outside it.

The log entry has to name the real cause. The getter is probably called through `MethodInfo.Invoke`, which wraps whatever the getter throws in a `TargetInvocationException` with a generic message. I therefore take the inner exception when there is one and fall back to the caught exception otherwise. The warning gives the exception's type as well as its message, because a message alone is often too vague to search for.

Frequency matters too. The constructor's warning is written when an accessor is built, but a failed read can happen on every check. A getter that always throws would fill the log with identical lines. I keep an integer flag on the accessor and set it with `Interlocked.Exchange`, so that concurrent checks on the same accessor produce one warning between them. The flag limits only the logging: each later check still tries the getter again, so a type whose getter recovers gets a correct verdict. The cost is that a second, different failure on the same type is not logged, which I accept.

The existing warning needs correcting as well. The lookup chains `GetProperty` and `GetGetMethod(true)` with `?.`, so a null result can mean either that no property was found or that the property has no getter. The text says "has no property" for both. The lookup also asks only for non-public instance members, so even in the first case the statement is too broad: a public `TypeResolver` would be missed and then reported as absent. Keeping the property in its own local lets the warning separate the two cases and say precisely what was searched for.

For identification I use `AssemblyQualifiedName` in place of `FullName`. It begins with the same full name, so a search for that name still finds the entry, and it adds the assembly, which is the part that tells two same-named types apart. Both warnings also state that the instances are reported as unsafe, so a reader can connect the log entry to a finding. Anything that matches the old warning text exactly would have to be adapted, and that still has to be checked.

Take a same-named type whose getter throws `InvalidOperationException` with the message "not configured". Under the present lines `IsSafe` throws, probably a `TargetInvocationException`. Under the new lines it returns false, and the first such check logs `System.InvalidOperationException: not configured` as the cause. A type with a write-only non-public `TypeResolver` returns false both before and after, but its warning changes from claiming that there is no property to saying that the property has no getter. A null resolver still gives true, and a `SimpleTypeResolver` still gives false.

Tests should pin down that a throwing getter gives false without an exception, and that a getter which throws once and then returns null gives false and then true. If the log can be captured in tests, they should also check that two failing checks on one type write one warning containing the inner exception's message, and that the missing property and the missing getter produce different texts. The verdicts for null, `SimpleTypeResolver` and any other resolver deserve assertions too, because the return expression is being taken apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using DalteNo.Logs;
 using LanlaTra.Assess.DataFlow.Trigger.UntrustedDeserialization.Validators;
 
@@ -21,7 +22,8 @@
         public override bool IsSafe(object thisObject)
         {
             // The reflection lookup is built once per concrete type and reused; later calls only
-            // invoke the cached getter.
+            // invoke the cached getter. A getter that fails makes the object count as unsafe; its
+            // exception is logged and does not reach the caller.
             return _reflectionCache
                 .GetOrAdd(thisObject.GetType(), type => new JavaScriptSerializerAccessor(type))
                 .IsUsingSafeTypeResolver(thisObject);
@@ -44,12 +46,17 @@
         private class JavaScriptSerializerAccessor
         {
             private readonly Func<object, object> _resolverAccessor;
+            private readonly string _typeName;
+            private int _readFailureReported;
 
             public JavaScriptSerializerAccessor(Type type)
             {
-                var resolverPropertyMethod = type
-                    .GetProperty("TypeResolver", BindingFlags.NonPublic | BindingFlags.Instance)
-                    ?.GetGetMethod(true);
+                // Includes the assembly, because types from different assemblies can share the full name.
+                _typeName = type.AssemblyQualifiedName;
+
+                var resolverProperty = type
+                    .GetProperty("TypeResolver", BindingFlags.NonPublic | BindingFlags.Instance);
+                var resolverPropertyMethod = resolverProperty?.GetGetMethod(true);
 
                 if (resolverPropertyMethod != null)
                 {
@@ -59,9 +66,12 @@
                     return;
                 }
 
-                // Without the property the accessor stays null, and every instance of this type is
+                // Without a getter the accessor stays null, and every instance of this type is
                 // then reported as unsafe.
-                Logging.LogWarning($"JavaScriptSerializer of type '{type.FullName}' has no property 'TypeResolver'. This may introduce false positives.");
+                var problem = resolverProperty == null
+                    ? "has no non-public instance property 'TypeResolver'"
+                    : "has a property 'TypeResolver' without a getter";
+                Logging.LogWarning($"JavaScriptSerializer of type '{_typeName}' {problem}. Its instances are reported as unsafe, which may introduce false positives.");
             }
 
             public bool IsUsingSafeTypeResolver(object target)
@@ -72,9 +82,34 @@
                     return false;
                 }
 
+                object resolver;
+                try
+                {
+                    resolver = _resolverAccessor.Invoke(target);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read says nothing about the resolver, so it is treated as unsafe too.
+                    ReportReadFailure(ex);
+                    return false;
+                }
+
                 // Only SimpleTypeResolver counts as unsafe; a null resolver, or any other resolver
                 // type, is treated as safe.
-                return _resolverAccessor.Invoke(target)?.GetType().FullName != "System.Web.Script.Serialization.SimpleTypeResolver";
+                return resolver?.GetType().FullName != "System.Web.Script.Serialization.SimpleTypeResolver";
+            }
+
+            private void ReportReadFailure(Exception exception)
+            {
+                // The getter may fail on every check, so only the first failure is logged.
+                if (Interlocked.Exchange(ref _readFailureReported, 1) != 0)
+                {
+                    return;
+                }
+
+                // A reflective invoke wraps the getter's exception; the inner one is the real cause.
+                var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                Logging.LogWarning($"Property 'TypeResolver' of JavaScriptSerializer type '{_typeName}' could not be read. Instances that fail this way are reported as unsafe, which may introduce false positives. Cause: {cause.GetType().FullName}: {cause.Message}");
             }
         }
     }
